The function list builder fails with bare null-reference errors when something it depends on goes wrong. If the angle settings row for the TRIG list is not the key/value settings row the code expects, the crash happens on the next line with no message. If the list factory returns no list for a source, nothing complains until the rows are read, far from the cause. Both failures should stop at the point of the mistake with a message that names the source or the row type that came back. Lists that build correctly must behave exactly as they do now.

Two steps in this factory trust other code without checking, and when that trust is misplaced the failure carries no message. In `HackAddDegreesOrRadiansRow` the result of `SettingsListItems.AnglesRow(window.GetSettingsViaWM())` is cast with `as KeyValueSettingsListItem`, and the next statement writes `degreesOrRadsRow.ContainerContextType`. If the settings code ever returns a different row type, or no row at all, `as` quietly yields null and the assignment throws a NullReferenceException. The stack trace points at a property setter, and nothing in it says that the row type was the real problem.

The second step is `buildList` inside `ListContext`. It returns whatever `FunctionListFactory.FromSource` gives back. `FunctionListContext` later passes its list into `GetListItems`, which reads `list.Children` straight away. So a null from the factory most likely becomes a NullReferenceException in `GetListItems`, long after the source, the expansion count and the requirements that produced it are out of reach. That is the awkward part. The values that explain the failure exist only inside the lambda, and the crash happens somewhere else.

I want each failure to surface where it starts, with the facts needed to act on it. Inside `buildList` I keep the factory result in a local. If it is null I throw an InvalidOperationException whose message names the `source`, the `expandTo` count and `metRequirements`, and says the factory returned no list. For the angle row I keep the raw result of `AnglesRow` in its own local, so the message can report what actually came back, and then cast it. If the cast fails I throw an InvalidOperationException that says the row for the TRIG list was expected to be a `KeyValueSettingsListItem` and states what the settings code produced. A small helper, `DescribeRow`, turns the raw result into either "no row" or "a row of type" followed by the full type name. That keeps the message honest in both the null case and the wrong-type case.

I considered putting a check on the `list` argument at the top of `GetListItems`. That would only re-describe a symptom. By the time `GetListItems` runs, it has no idea which expansion count or requirements were used, so the message could not say much more than the null dereference already does. Checking inside the builder is where the context lives. I also considered wrapping `FromSource` in a try/catch that rethrows with added context. That would change the exception type for every failure the factory already reports on its own terms, and the factory probably explains those well enough. Only the silent null needs new handling.

The exception type that callers see does change, and only on paths that already crash. A TRIG list whose angle row is the wrong type, and a source for which the factory returns null, used to throw NullReferenceException and now throw InvalidOperationException with a message. Nothing catches either today as far as I can tell. `FunctionListCommand` only creates the context through `ListContext`, and `FunctionListContext` only calls `GetListItems`. When everything is in order nothing changes. The row still gets `ContainerContextType.List` and is inserted at index 0, the days-between-dates row keeps its position, and `expandTo` is still computed once when `ListContext` runs.

As a worked case, suppose `AnglesRow` returns some other row type. Today `as` gives null, and setting `ContainerContextType` throws a NullReferenceException with no message. With the new code the exception reads "Cannot add the angle unit row to the TRIG function list: expected a KeyValueSettingsListItem but the settings list produced a row of type …", followed by that type's full name. Now suppose `FromSource` returns null for CNST. Today the crash probably happens in `GetListItems` at `list.Children`. With the new code, building the list throws "Could not build the function list for source CNST (expanding to N functions, requirements R): the factory returned no list.", where N is the `expandTo` value and R is whatever `metRequirements` prints as.

The file's header comment explains what each piece does, so I extend it with one sentence saying that these two failures now raise an InvalidOperationException naming the source or the row type. Otherwise the comment would still suggest that the builder simply passes along whatever the factory returns.

A test should check three things. A null from the builder produces an InvalidOperationException whose message contains the source name. A wrong-typed angle row produces a message that contains that type's name, and a null row produces "no row". The normal TRIG and CNST lists still come out with the same rows in the same order. Those static factories are hard to stub, so the list-building check may need to go through whatever seam the tests already use for `FunctionListFactory`. That still has to be checked.

@@ -6,6 +6,8 @@
  * hands FunctionListContext a builder that produces the FunctionList from the source, the current
  * expression context, the requirements, and an expansion count computed once when the context is
  * created.
+ * If the builder gets no list back, or the angle settings row is not a key/value settings row, an
+ * InvalidOperationException names the source or the row type instead of failing later on a null.
  */
 using Zenmerio.Calculator.Core.Expressions;
 using Zenmerio.Calculator.Core.Graphics;
@@ -47,7 +49,14 @@
             var expandTo = UserExpressionStoreConstants.NEquations(UserExpressionType.Function, false);
 			Func<FunctionList> buildList = () =>
 			{
-				return FunctionListFactory.FromSource(source, currentExpressionContext, expandTo, metRequirements);
+				var built = FunctionListFactory.FromSource(source, currentExpressionContext, expandTo, metRequirements);
+				if (built == null)
+				{
+					throw new InvalidOperationException(
+						$"Could not build the function list for source {source} " +
+						$"(expanding to {expandTo} functions, requirements {metRequirements}): the factory returned no list.");
+				}
+				return built;
 			};
 			return new FunctionListContext(currentExpressionContext, source, buildList);
 		}
@@ -56,7 +65,14 @@
 		static void HackAddDegreesOrRadiansRow(List<IListItem> items, IGetWindowModel window)
         {
 			// The settings row is marked as living in a list container, then placed first.
-			var degreesOrRadsRow = SettingsListItems.AnglesRow(window.GetSettingsViaWM()) as KeyValueSettingsListItem;
+			var row = SettingsListItems.AnglesRow(window.GetSettingsViaWM());
+			var degreesOrRadsRow = row as KeyValueSettingsListItem;
+			if (degreesOrRadsRow == null)
+			{
+				throw new InvalidOperationException(
+					"Cannot add the angle unit row to the TRIG function list: expected a " +
+					nameof(KeyValueSettingsListItem) + " but the settings list produced " + DescribeRow(row) + ".");
+			}
 			degreesOrRadsRow.ContainerContextType = ContainerContextType.List;
 			items.Insert(0, degreesOrRadsRow);
 		}
@@ -69,5 +85,11 @@
 			var before = insertBefore == 0 ? insertBefore : insertBefore - 1;
 			items.Insert(before, daysBetweenDatesRow);
 		}
+
+		static string DescribeRow(object row)
+		{
+			// Names what actually came back so a failure points at the row's origin, not at the list.
+			return row == null ? "no row" : "a row of type " + row.GetType().FullName;
+		}
 	}
 }
